On the master control software version page, a field can be filled from the wrong software entry. A field takes the first entry whose target merely contains its id, so when one id is the beginning of another, the installed version, required version and status shown can belong to a different component, depending on list order. Each field should show the entry that really names it, wherever that entry stands in the list. Fields that only a looser match can fill today must still be filled. An entry with no target text should be ignored rather than break the page.

The page fills its fields from the list in `SoftwareVersions`, and the link between a field and an entry is the test `p.Target.Contains(field.Id)` followed by `FirstOrDefault`. That is a plain substring test, and the first hit in list order wins. The comment in `DrawThreeLabelControl` admits as much: an id contained in several targets takes the first match. For a report whose purpose is to state which version is installed on which component, that is a weak rule.

Suppose the list holds a target `CPU10:Spare` with status `NOK`, followed by `CPU1:Main` with status `OK`. A three-label field with the id `CPU1` asks for the first target containing `CPU1`, and `CPU10:Spare` does contain it. The field therefore shows the installed version, required version and `NOK` of the spare unit. Swap the two entries and the same field is right. Nothing signals the mistake, because every value drawn is a genuine value, only of another component.

The plain label branch has the same fault. For a label with the id `CPU1` it splits the target of the first hit at the colons and shows the second piece, so in that example it prints `Spare` where `Main` belongs. Whatever I do has to cover both kinds of field, otherwise a caption and the versions beside it could come from different entries.

The same query is written out five times: once for the plain label, and once each for the installed version, the status that picks its colour, the required version and the status label. They agree today only because each copy is identical. Sharpening the rule in all five would be easy to get wrong, so I want the entry to be chosen once per field and handed to the drawing methods. Then the four values of a three-label field come from one entry by construction.

For the rule itself, the data offers a hint. The plain label treats what follows the first colon as display text, so the part before it is probably the name of the component. An entry whose name part equals the field id is the strongest evidence there is, and it should win wherever it stands in the list. I trim that part, so a target written `CPU1 : Main` still counts as naming `CPU1`.

It is tempting to stop there and demand equality. I do not, because the present code accepts any target that contains the id, and the templates or the stored grid may well rely on that, for instance with a target such as `Main PLC firmware` and an id of `PLC`. A strict rule would leave such fields blank. So the search goes from strict to loose: the name first, then the id standing as a whole word in the target, and last the substring test exactly as it is now.

The middle step earns its place when no name is equal. With targets `PLC2 firmware` and `Main PLC firmware`, in that order, an id of `PLC` takes the first entry today, while the whole-word step picks the second. I count letters, digits and the underscore as word characters, so `PLC_Backup` does not pass as a whole-word hit for `PLC` either. A hyphen or a space does end a word, which means `PLC-2` still counts as one. That is a judgement call, but it can only matter when no name matches exactly.

Within each step the list order still decides, so two entries with the same name behave as they do now. Since all three steps accept only targets that contain the id, and the last step accepts every one of them, a field with a single candidate keeps that candidate. The result differs only when several targets contain the id and a later one fits better. That is the very case that is wrong today, so I am comfortable with the reach of the change.

Searching the whole list for a better fit has a side effect to deal with. At present an entry whose `Target` is null throws only if the query gets as far as it; if the match comes earlier, it goes unnoticed. A full search would reach such an entry far more often and turn a harmless gap into a failure. An entry without a target cannot belong to any field, so I leave it out when the list is read. Where it does throw today, the page now carries on with the remaining entries.

The type of the items in `SoftwareVersions` is declared elsewhere, and these lines never name it. To pass one chosen entry between methods I use a small private class with the four strings the page needs: target, installed version, required version and status. Copying them once after deserializing also gives a natural spot to drop the entries without a target, and to turn missing data into an empty list. Nothing about the stored grid or its JSON changes.

An empty list, or an id that matches nothing, gives no entry at all. The null-conditional reads then yield null for each text, which is what `FirstOrDefault` yields now. The check on `status` in `DrawThreeLabelControl` therefore still skips the installed version in that case, and the required version and the status label are still handled as before. I leave the shift for a required version of `---` and the colouring by status alone, since neither has anything to do with choosing the entry.

The whole-word search has two small traps. One occurrence inside a longer word must not end the search, because a proper one may follow in the same target: in `CPU10 replaces CPU1` the first hit fails on the `0` after it, and the second succeeds at the end of the text. So the loop continues one character further on. An empty id would otherwise step past the end of the text, so the loop does not run for it, and the substring step then normally gives it the first entry, as happens now.

I do the lookup inside the two branches rather than at the top of the loop. A field of some other type is not matched against the entries today, and there is no reason to start doing so. The cost is a few passes over a list that is probably short, once per field instead of up to four times for a three-label one, so it needs no index or dictionary.

A test should pin down the `CPU1` and `CPU10` pair in both list orders, for a three-label field and for a plain label, and expect the `CPU1` values every time. It should also check that an id found only inside a longer word still fills its field, that two equal names resolve to the earlier entry, and that an entry with a null target neither fills a field nor stops the others. The lookup depends on nothing but the list and the id, so these cases need little setup beyond the grid data.

@@ -1,6 +1,7 @@
 namespace GalneNo.CommissioningAssistant.CommissioningReport.DynamicPages.ConnectionCheckLv
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using GalneNo.CommissioningAssistant.CommissioningReport.ReportHelper;
@@ -20,6 +21,20 @@
 
         private readonly PdfFont m_Font = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
 
+        /// <summary>
+        /// The values of one software version entry that are shown on the page.
+        /// </summary>
+        private sealed class VersionRow
+        {
+            public string Target { get; set; }
+
+            public string InstalledVersion { get; set; }
+
+            public string RequiredVersion { get; set; }
+
+            public string Status { get; set; }
+        }
+
         public MasterControlSoftwareVersionPage(CaReportUtility utilityCaReport)
         {
             UtilityCaReport = utilityCaReport;
@@ -42,6 +57,7 @@
                 var systemVersionCheckData =
                     JsonConvert.DeserializeObject<MasterControlSoftwareVersionDetails>(UtilityCaReport?.GetStringValue
                         ("CBI_MCSVGrid", "Value"));
+                var versionRows = CreateVersionRows(systemVersionCheckData);
 
                 foreach (var field in DynamicPageFields)
                 {
@@ -50,7 +66,7 @@
 
                     if (field.Type == FieldType.ThreeLabel.ToString())
                     {
-                        DrawThreeLabelControl(systemVersionCheckData, field);
+                        DrawThreeLabelControl(FindVersionRow(versionRows, field.Id), field);
                     }
                     else if (field.Type == FieldType.Label.ToString())
                     {
@@ -58,7 +74,7 @@
 
                         // Plain labels show the text after the first ':' of the matching target; a
                         // target without ':' gives no text.
-                        field.Label.LabelText = systemVersionCheckData?.SoftwareVersions?.Where(p => p.Target.Contains(field.Id)).Select(a => a.Target.Split(':').ElementAtOrDefault(1)).FirstOrDefault();
+                        field.Label.LabelText = FindVersionRow(versionRows, field.Id)?.Target.Split(':').ElementAtOrDefault(1);
 
                         PdfHelper.DrawString(Graphics, field.Label.LabelText, position, m_Font, PdfBrushes.Black);
                     }
@@ -76,18 +92,16 @@
         /// <summary>
         /// Draw three labels for soft version check 
         /// </summary>
-        private void DrawThreeLabelControl(MasterControlSoftwareVersionDetails systemVersionCheckData, Field field)
+        /// <param name="versionRow">The entry that belongs to the field, or null if there is none</param>
+        /// <param name="field">The field whose three labels are drawn</param>
+        private void DrawThreeLabelControl(VersionRow versionRow, Field field)
         {
             var dashPosition = new PointF(field.Label.X, field.Label.Y);
 
-            // Matching is by substring, so a field id contained in several targets takes the first
-            // match in list order.
-            field.Label.LabelText = systemVersionCheckData?.SoftwareVersions?.Where(p => p.Target.Contains(field.Id))
-                .Select(a => a.InstalledVersion).FirstOrDefault();
-
-            var status =
-                systemVersionCheckData?.SoftwareVersions?.Where(p => p.Target.Contains(field.Id))
-                    .Select(a => a.Status).FirstOrDefault();
+            // All three labels come from the same entry.
+            field.Label.LabelText = versionRow?.InstalledVersion;
+
+            var status = versionRow?.Status;
             // With no matching entry or a null status, the installed version is not drawn at all,
             // while the required version and status still are.
             if (status != null)
@@ -96,15 +110,14 @@
             }
 
             string dash = "---";
-            field.Label1.LabelText = systemVersionCheckData?.SoftwareVersions?.Where(p => p.Target.Contains(field.Id))
-                .Select(a => a.RequiredVersion).FirstOrDefault();
+            field.Label1.LabelText = versionRow?.RequiredVersion;
 
             // A required version of exactly "---" is shifted 25 points right; any other value,
             // including null, is drawn at the template position.
             dashPosition = (field.Label1.LabelText != null && field.Label1.LabelText.Equals(dash)) ? new PointF(field.Label1.X + 25, field.Label1.Y) : new PointF(field.Label1.X, field.Label1.Y);
             PdfHelper.DrawString(Graphics, field.Label1.LabelText, dashPosition, m_Font, PdfBrushes.Black);
 
-            DrawStatusLabel(systemVersionCheckData, field);
+            DrawStatusLabel(versionRow, field);
 
         }
 
@@ -135,9 +148,11 @@
         /// <summary>
         /// Draw status label according to value 
         /// </summary>
-        private void DrawStatusLabel(MasterControlSoftwareVersionDetails systemVersionCheckData, Field field)
-        {
-            field.Label2.LabelText = systemVersionCheckData?.SoftwareVersions?.Where(p => p.Target.Contains(field.Id)).Select(a => a.Status).FirstOrDefault();
+        /// <param name="versionRow">The entry that belongs to the field, or null if there is none</param>
+        /// <param name="field">The field whose status label is drawn</param>
+        private void DrawStatusLabel(VersionRow versionRow, Field field)
+        {
+            field.Label2.LabelText = versionRow?.Status;
 
             // A "NOK" status is shifted 3 points left, so it is drawn slightly left of where an
             // "OK" status would be.
@@ -147,5 +162,58 @@
             // "NOK" red, "OK" green, anything else black.
             this.SetColorBasedOnStatus(field.Label2.LabelText, field.Label2.LabelText, position);
         }
+
+        /// <summary>
+        /// Reads the entries that can belong to a field. An entry without a target is left out.
+        /// </summary>
+        private static List<VersionRow> CreateVersionRows(MasterControlSoftwareVersionDetails systemVersionCheckData)
+        {
+            return systemVersionCheckData?.SoftwareVersions?.Where(p => p?.Target != null)
+                .Select(a => new VersionRow
+                {
+                    Target = a.Target,
+                    InstalledVersion = a.InstalledVersion,
+                    RequiredVersion = a.RequiredVersion,
+                    Status = a.Status
+                }).ToList() ?? new List<VersionRow>();
+        }
+
+        /// <summary>
+        /// Finds the entry that fits the field id best, or null if no target contains the id.
+        /// </summary>
+        private static VersionRow FindVersionRow(List<VersionRow> versionRows, string fieldId)
+        {
+            // The name before the first ':' counts most, then the id as a whole word, then the id
+            // anywhere in the target. Within each step the first entry in list order is taken.
+            return versionRows.FirstOrDefault(r => r.Target.Split(':')[0].Trim() == fieldId)
+                ?? versionRows.FirstOrDefault(r => ContainsWholeWord(r.Target, fieldId))
+                ?? versionRows.FirstOrDefault(r => r.Target.Contains(fieldId));
+        }
+
+        /// <summary>
+        /// Checks whether the word occurs in the text without being part of a longer word.
+        /// </summary>
+        private static bool ContainsWholeWord(string text, string word)
+        {
+            var start = text.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0 && word.Length > 0)
+            {
+                var end = start + word.Length;
+                if ((start == 0 || !IsWordCharacter(text[start - 1])) &&
+                    (end == text.Length || !IsWordCharacter(text[end])))
+                {
+                    return true;
+                }
+
+                start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
